Checking the database settings on the folder page is fragile. If the validator throws, for example because the database server cannot be reached in an unexpected way, the exception escapes on a background thread and can end the whole application. Even when it does not, the "testing settings" overlay stays up and the wizard buttons stay disabled. The warning boxes about invalid settings are also shown from that background thread, so they are not tied to the wizard window. Validation failures should leave the wizard usable, with the warning shown modally over it. A validator failure should be logged and reported with the generic error text.

Today the folder page's CloseFromNext handler wraps ValidateDatabaseSettings in a Func delegate and starts it with BeginInvoke. That runs the whole method on a thread-pool thread, and ValidateDatabaseSettingsCompleted is the AsyncCallback. The callback casts the IAsyncResult to the remoting AsyncResult to recover the delegate, calls EndInvoke, writes validServerSettings and marshals wizard.Next back to the UI thread.

Three things in this arrangement are wrong for what the page has to do. First, ValidateDatabaseSettings calls dbValidator.ValidateDatabase before it queues ToggleTestingConnection(false). If the validator throws, the overlay is never removed, and the panels and wizard navigation stay disabled. Second, EndInvoke rethrows that exception inside the callback, which is itself on a pool thread with nothing around it. An unhandled exception there ends the process. Third, when the validator does return, every warning goes through MessageBox.Show from the pool thread. A box shown from a thread with no window of its own has no owner, so it is not modal over the wizard and can end up behind it. The same method also reads rbWebMon11.Checked from that thread, which is a control access outside the UI thread.

What I want is a clear split. Only the validator call runs in the background. Everything that touches controls, message boxes or the validServerSettings flag happens on the UI thread, and a throwing validator becomes an ordinary "settings not valid" outcome with a log entry.

I use Task.Factory.StartNew for the validator call, plus a ContinueWith scheduled with TaskScheduler.FromCurrentSynchronizationContext. I capture that scheduler in a small starter method. The folder handler calls that method on the UI thread, where the WinForms synchronization context is installed, so the continuation is posted back to the form's message loop. I prefer this to keeping BeginInvoke and wrapping EndInvoke in a try/catch. The catch would still run on the pool thread, and it would still need Invoke calls for every message box and for the overlay. The remoting AsyncResult cast would also stay. Delegate BeginInvoke is also a pattern the newer runtimes no longer support at all. A BackgroundWorker would work too, since the file already uses one for the import. But a second designer component for a single call is heavier than a task and a continuation, and the existing worker's handlers are tied to the import progress.

The background part becomes tiny. ValidateDatabaseSettings keeps its name and its parameters but only returns the DbValidationResult from dbValidator. The dbValidator field is still assigned in the folder handler just before validation starts. While the overlay is up the navigation is disabled, so nothing can swap it in the middle of a run.

The big switch that maps each result to a warning moves into a method that runs on the UI thread and returns the same pass or fail bool. I keep every case, message and return value exactly as they are. Once they run on the UI thread, the existing MessageBox.Show calls without an owner take the form's active window as their owner, so each box becomes modal over the wizard without changing each call. The rbWebMon11.Checked read in the NokNotLatestVersion case becomes a normal UI-thread read.

The completion method is rewritten to take the finished task. It first returns at once if the form is already disposed. The user cannot press Cancel while navigation is disabled, but the form can still be closed from its title bar during a slow SQL Server check. A continuation that then calls ToggleTestingConnection would touch disposed controls.

After that check, the completion method removes the overlay, which now happens whatever the outcome. If the task faulted, it takes the base exception and logs it through Log.Trace as an error, in the same style as the other failures in the file. It then shows Resources.GenericError with the same caption, buttons and icon that the switch's default branch uses, and counts the settings as invalid. Reading task.Exception also marks the exception as observed, so the task finalizer will not raise it again later. Otherwise the completion method passes task.Result to the mapping method. It then stores the bool in validServerSettings and, on success, calls wizard.Next directly.

Calling Next directly is safe. The continuation arrives as a separate posted message, not from inside the CloseFromNext handler that started the validation. So Next re-enters that handler cleanly with validServerSettings true. The handler then takes the existing branch that commits the snapshot to settings and moves on to the date or progress page.

Take a login failure as an example. Under the present lines, the validator returns NokLoginFailed on the pool thread. ToggleTestingConnection(false) is queued, and then an ownerless box with Resources.WebMonLoginFailed appears while the form is already enabled again behind it. The callback sets validServerSettings to false and does nothing more. Under the new lines, the overlay is removed on the UI thread and the same text appears in a box modal to the wizard. validServerSettings becomes false and the page stays as it is, since the handler had already set e.Page to the folder page.

A second example is a validator that throws. Under the present lines the overlay stays visible, the navigation stays disabled, and EndInvoke rethrows in the callback, which brings the process down. Under the new lines the overlay goes away, the exception is logged, the generic error box appears, validServerSettings stays false, and the user can correct the settings or try again.

Several other spots have to follow. The System.Runtime.Remoting.Messaging import is only there for the AsyncResult cast, so I replace it with System.Threading.Tasks. The comment on validServerSettings says it is written from the callback thread, which will no longer be true; it is now only touched on the UI thread. The summary of ToggleTestingConnection says it is also reached through BeginInvoke from the validation thread; that becomes false as well. In the folder handler, the delegate variable and its comment go away, and the BeginInvoke call becomes a call to the starter method. The comment after it still names ValidateDatabaseSettingsCompleted as the one that calls wizard.Next, and I keep that accurate. I call ToggleTestingConnection(true) before starting the task, so a very fast validator cannot have its continuation handled before the overlay is shown. Since the continuation is posted, that ordering would probably hold anyway, but the explicit order removes the question.

Nothing a caller outside this form would notice changes. All the members involved are private, and the settings commit path and navigation order stay the same. The messages, their captions and icons stay the same, and each result is still valid or invalid exactly as before. The only new user-visible text path is the generic error for a throwing validator, and that reuses an existing resource.

A test should pin down the following. A validator that throws leaves the overlay hidden, navigation enabled, validServerSettings false and a log entry written. Each DbValidationResult still produces its current message and pass or fail value. A Valid result advances exactly once, to the date page when StartDate is null and to the progress page otherwise. Closing the form while a validation is pending must not raise an exception when the task later completes.

@@ -15,7 +15,7 @@
 using WebMonDataImporterTool.Gui.Wizard;
 using WebMonDataImporterTool.Properties;
 using System.Collections.Generic;
-using System.Runtime.Remoting.Messaging;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.IO;
 using System.Security;
@@ -54,8 +54,8 @@
         DataImporterType previouslySelectedVersion;
         /// <summary>
         /// True only after the asynchronous validation passed; cleared by any change to SQL fields,
-        /// database type, authentication type or version. It is written from the validation
-        /// callback thread and read on the UI thread.
+        /// database type, authentication type or version. It is only written and read on the UI
+        /// thread; the validation outcome is marshalled back before it is stored.
         /// </summary>
         private bool validServerSettings;
         /// <summary>
@@ -223,8 +223,8 @@
 
         /// <summary>
         /// True disables all input panels and wizard navigation and shows the testing overlay on
-        /// top; false reverses both. It is also reached through BeginInvoke from the validation
-        /// thread.
+        /// top; false reverses both. The validation continuation calls it on the UI thread once
+        /// the check has ended, whatever its outcome.
         /// </summary>
         private void ToggleTestingConnection(bool state)
         {
@@ -259,10 +259,6 @@
                 Password = this.txtPassword.Text,
                 DatabaseName = this.txtDatabaseName.Text
             };
-
-            // Wrapped in a delegate so that BeginInvoke runs the validation on a thread-pool
-            // thread while the UI stays responsive.
-            Func<DataImporterType, DatabaseSettings, bool> validaVersion = ValidateDatabaseSettings;
 
             // MsSql gets the SQL validator; every other type, including an unset one, gets the
             // Firebird validator.
@@ -276,11 +272,13 @@
                 && (settings.DatabaseType == DatabaseType.MsSql
                     || (settings.DatabaseType != DatabaseType.MsSql && ValidateFolder(selectedVersion, configuration.EmbededDatabasePath))))
             {
-                validaVersion.BeginInvoke(selectedVersion, configuration, ValidateDatabaseSettingsCompleted, null);
+                // The overlay is shown before the validation starts, so even a fast validator
+                // always finds it up when its outcome is handled.
                 ToggleTestingConnection(true);
-                // The page stays put; ValidateDatabaseSettingsCompleted later calls wizard.Next,
-                // which re-enters this handler with validServerSettings true and takes the branch
-                // below.
+                StartDatabaseValidation(selectedVersion, configuration);
+                // The page stays put; ValidateDatabaseSettingsCompleted later calls wizard.Next on
+                // the UI thread, which re-enters this handler with validServerSettings true and
+                // takes the branch below.
                 e.Page = wizardPageSelectFolder;   
             }
             else if (validServerSettings)
@@ -570,16 +568,33 @@
         }
 
         /// <summary>
-        /// Runs on the thread-pool thread started in wizardPageSelectFolder_CloseFromNext and maps
-        /// each validator result to a message and a pass or fail value.
-        /// </summary>
-        private bool ValidateDatabaseSettings(DataImporterType version, DatabaseSettings configuration)
-        {
-            var result = (DbValidationResult)dbValidator.ValidateDatabase(version, configuration);
-
-            // The testing overlay is removed on the UI thread whatever the outcome.
-            BeginInvoke(new Action(() => ToggleTestingConnection(false)));
-
+        /// Runs the validator on a thread-pool thread and hands the finished task, including any
+        /// exception it raised, to ValidateDatabaseSettingsCompleted on the UI thread.
+        /// </summary>
+        private void StartDatabaseValidation(DataImporterType version, DatabaseSettings configuration)
+        {
+            // Captured here, on the UI thread, so the continuation is posted back to the form.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            Task.Factory.StartNew(() => ValidateDatabaseSettings(version, configuration))
+                .ContinueWith(task => ValidateDatabaseSettingsCompleted(task), uiScheduler);
+        }
+
+        /// <summary>
+        /// Runs on the thread-pool thread started by StartDatabaseValidation and touches no
+        /// control; it only asks the validator chosen when the folder page was left.
+        /// </summary>
+        private DbValidationResult ValidateDatabaseSettings(DataImporterType version, DatabaseSettings configuration)
+        {
+            return (DbValidationResult)dbValidator.ValidateDatabase(version, configuration);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and maps each validator result to a message and a pass or fail
+        /// value; the message boxes are therefore modal over the wizard.
+        /// </summary>
+        private bool ReportValidationResult(DbValidationResult result)
+        {
             switch (result)
             {
                 case DbValidationResult.Valid:
@@ -618,20 +633,38 @@
             }
         }
 
-        private void ValidateDatabaseSettingsCompleted(IAsyncResult ar)
-        {
-            // The AsyncResult yields the delegate that was started, whose EndInvoke returns the
-            // bool result and rethrows any exception raised by the validation.
-            var result = (AsyncResult) ar;
-            var caller = (Func<DataImporterType, DatabaseSettings, bool>) result.AsyncDelegate;
-
-            bool res = caller.EndInvoke(ar);
+        private void ValidateDatabaseSettingsCompleted(Task<DbValidationResult> task)
+        {
+            // The form may have been closed while the validator was still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The testing overlay is removed whatever the outcome, including a failed validator.
+            ToggleTestingConnection(false);
+
+            bool res;
+            if (task.IsFaulted)
+            {
+                // Reading the exception also marks it as observed, so it is not raised again later.
+                Exception ex = task.Exception.GetBaseException();
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                     "Failed to validate database settings: {0}", ex);
+                MessageBox.Show(Resources.GenericError, Resources.WebMonImporter, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                res = false;
+            }
+            else
+            {
+                res = ReportValidationResult(task.Result);
+            }
+
             validServerSettings = res;
             if (res)
             {
-                // On success Next is marshalled to the UI thread and re-enters the folder page
-                // handler, which now stores the settings and moves on.
-                wizard.BeginInvoke(new Action(() => wizard.Next()));
+                // Already on the UI thread; Next re-enters the folder page handler, which now
+                // stores the settings and moves on.
+                wizard.Next();
             }
         }
 
